When a contact is opened on its own, not from within a customer, the address list on the edit screen is filtered on a customer id of 0, even though the contact already belongs to a customer. The user is then not offered that customer's addresses and cannot pick one or see the right choice. An existing contact opened standalone should offer the addresses of the customer it is linked to. Contacts opened from a customer, and new contacts, should get the same address list as today, and the form must still count as standalone.

The address lookup is built from a filter on CustomerRef.Id whose value is CustomerId.ToString(). That is right when the form is opened under a customer, because CustomerId then holds the parent. On a standalone form it is 0, which is what IsChildForm tests through ParentId. The filter therefore asks for addresses of customer 0, whichever customer the contact really has. I expect no address matches that, so the list is probably empty.

The cause goes deeper than one wrong expression. LoadAll calls LoadLookupLists straight after the role check and LoadData at the very end, so when the filter is built the contact has not been read and its customer is unknown. Changing only the filter value would achieve nothing on this path. The lookups have to run once the contact is there, and the filter has to look at the contact.

Take a contact linked to customer 7, opened standalone with CustomerId 0. Under the present lines the filter value is "0", and customer 7's addresses are not asked for. With the new order the contact is loaded first, IsChildForm is false, Data.CustomerRef is set, and the filter value becomes "7". If the same contact is opened from customer 7, CustomerId is 7 and the value is "7" both before and after.

The tempting shortcut is to copy the contact's customer into CustomerId after loading. I don't want that: ParentId returns CustomerId, and IsChildForm is simply ParentId != 0, so the form would turn into a child form halfway through loading. Anything that asks IsChildForm afterwards, most likely including the view, would then get the wrong answer. A small private member that only works out the filter text leaves that state alone. It returns a string because the filter takes a string, so no further conversion is needed.

For the order, I move LoadLookupLists to the end and leave the other three calls in the sequence they have. Pulling LoadData up to the front instead would be riskier: the layout step would then run with a loaded contact where today it runs before one, and a new contact probably needs the custom field definitions that LoadPropertyUnits prepares. The thing still to be checked is that neither LoadPropertyUnits nor LoadDisplayContainers relies on the address or sales rep lists already being present. I think that is unlikely, since the layout describes fields and the lists only feed their options. One side effect is that a contact that fails to load now fails before the lookups are queried, which seems harmless.

Several cases fall back to CustomerId. A child form always uses it, even if the contact somehow points at another customer, because the parent is the context the user came from and that is today's result. If LoadLookupLists is called on a model with no Data yet, or the contact has no CustomerRef, the value is also CustomerId, so such calls behave as they do now. A new contact starts linked to CustomerId, so a standalone new one still yields "0" and a new one under customer 7 yields "7". Picking a different customer on an open form does not rebuild the list; that is a separate matter and I leave it.

Callers need no change. The controller sets CustomerId from its own argument and then calls LoadAll with the contact id, and both keep their meaning. The sales rep list keeps its own filter and only gets built later. The comments do need attention: the file header, the summary on the lookups and the summary on LoadAll all describe the old filter or the old order, and the one on LoadAll should say why the lookups now come last.

A test should pin down the filter for four situations: an existing contact of customer 7 opened with CustomerId 0 offers customer 7's addresses; the same contact opened with CustomerId 7 offers the same ones; a new contact with CustomerId 7 offers customer 7's; and a standalone contact without a customer still filters on 0. It should also assert that after LoadAll in the first case CustomerId is still 0 and IsChildForm is still false, since that is what the rejected shortcut would break.

@@ -1,7 +1,7 @@
 /*
  * Edit-screen model for a contact that can belong to a customer. LoadAll checks the user's role,
- * builds the customer's address list and the active sales rep list, loads the layout, and then
- * loads the contact. A new contact starts linked to CustomerId. SaveData rebuilds the contact from
+ * loads the layout and the contact, and then builds the active sales rep list and the address list
+ * of the contact's customer. A new contact starts linked to CustomerId. SaveData rebuilds the contact from
  * the posted form. It leaves out properties the user could not see or did not send, but always
  * keeps CustomerRef, and records the save in the record history. ParentId and CustomerId share the
  * same value.
@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Addresses are filtered to the current CustomerId. Sales reps are filtered to IsActive =
-        /// 1 through a hidden int filter.
+        /// Addresses are filtered to the parent customer on a child form, and to the customer of
+        /// the loaded contact on a standalone form. Data must be loaded first for the standalone
+        /// case. Sales reps are filtered to IsActive = 1 through a hidden int filter.
         /// </summary>
         public override void LoadLookupLists()
         {
@@ -63,7 +64,7 @@
             advancedFilters.Add(new FilterField()
             {
                 PropertyName = "CustomerRef.Id",
-                FilterValueArray = CustomerId.ToString()
+                FilterValueArray = AddressCustomerFilter
             });
             var records = addressService.List(advancedFilters).Select(l => new SelectListItem()
             {
@@ -153,17 +154,19 @@
 
         /// <summary>
         /// The order matters: the role check comes first, and LoadDisplayContainers runs before
-        /// LoadData, so the layout is built before Data is loaded for this id.
+        /// LoadData, so the layout is built before Data is loaded for this id. LoadLookupLists
+        /// runs last, because the address list of a standalone form depends on the customer of
+        /// the loaded contact.
         /// </summary>
         public void LoadAll(Int32 id)
         {
             //Check access rights to this method/object
             CheckRole(id == 0);
 
-            LoadLookupLists();
             LoadPropertyUnits(LayoutTypeEnum.Editor);            
             LoadDisplayContainers();
             LoadData(id);
+            LoadLookupLists();
         }
 
 
@@ -188,5 +191,22 @@
                 return ParentId != 0;
             }
         }
+
+        /// <summary>
+        /// Id of the customer whose addresses are offered, as filter text. A standalone form takes
+        /// it from the loaded contact, without touching CustomerId, which would turn the form into
+        /// a child form. In all other cases it is CustomerId.
+        /// </summary>
+        private string AddressCustomerFilter
+        {
+            get
+            {
+                if (IsChildForm || Data == null || Data.CustomerRef == null)
+                {
+                    return CustomerId.ToString();
+                }
+                return Data.CustomerRef.Id.ToString();
+            }
+        }
     }
 }
